Trimming the program alert logs to their last 90 days works only when at least one entry is recent. A log whose entries have all expired is left alone, so the oldest logs are the ones never cleaned. The trim, and the conversion of logs in the older date format, also write straight over the live log, so an interruption can lose entries that should be kept. Expired entries should always go, for both the per-login and the startup log, and an interrupted clean-up should leave the existing log readable and complete. A log with nothing to drop should be left untouched.

Both clean-up methods follow the same pattern. They ask for the entries of the last 90 days, and if `events.Count > 0` they open the log for overwriting and write those entries back. The guard means that a log with no recent entry is never rewritten. The promise in the summary, keeping only the last 90 days, fails in exactly the case where the whole file is out of date.

A small example shows it. Suppose a per-login log holds two entries, dated 2023-01-05 and 2023-02-10, and the clean-up runs on 2023-12-01. The list of recent entries is empty, `events.Count` is 0, the block is skipped and both lines stay. If a third entry dated 2023-11-30 is present, the list holds one line, the file is rewritten and the two old lines vanish. The fate of the old entries depends on an unrelated newer one.

The guard does serve one purpose today. A missing file probably also yields an empty list, and skipping the write avoids creating an empty log for a user who never had one. I want to keep that, so the new code has to tell "no file" apart from "a file with nothing recent in it". An explicit `File.Exists` check at the start does so, and an expired log then becomes an empty file rather than disappearing. Emptying seems better than deleting, because anything that opens the path still finds a file there.

The second weakness is how the rewrite happens. `new StreamWriter(path, false)` truncates the log as soon as it opens, and only then are the surviving lines written. If the process stops in between, or the disk fills up, the recent entries existed only in memory and are gone. This is an odd risk for a routine whose whole aim is to keep those entries.

The date migration has a worse form of the same problem. It moves the log to the renamed path, then reads that file and writes converted lines into a new log. If it stops after, say, 200 of 500 lines have reached the disk, the log starts with a line in the new format. The older-format check looks only at the first line and wants a slash in its date, so it answers false on the next run. The other 300 entries stay in the renamed file and nothing in this migration brings them back.

The cure for both is to build the full replacement beside the log and swap it in only once it is complete. `File.Replace` fits this well: it puts one file in the place of another and can keep the replaced file under a third name. I put the writing and the swap in a private helper, `ReplaceLogFile`, which writes to the log path plus `.tmp` and closes the writer before it calls `File.Replace`. The two files share a folder, so the swap does not have to cross volumes.

The backup argument matters for the migration. Today a successful migration leaves the log as it was under the renamed path, and I see no reason to take that copy away. Passing `GetRenamedEventLogFilePath(loginName)` as the backup gives the same end state without a moment when the live log is half written. I keep the deletion of an earlier copy in front of it, so the name is free. If the process stops right after that deletion, the live log is still whole and still in the older format, so the next run starts the conversion again. Trimming passes null and leaves no backup, as today.

With an entry such as "03/04/2020 10:15:00 AM" followed by its fields, both versions end with the same line: the leading date becomes 2020-03-04 and everything from the first space on is kept. What differs is where the line goes. It is gathered in a list, and the log is read in place instead of from the renamed file. The reader is closed before the swap, which is needed because an open handle would get in the way of replacing the file. Holding a log of this kind in memory is acceptable, since trimming already holds the recent part in a list.

I considered simply removing the `events.Count > 0` guard in both methods. That would fix the expired log, but it would create files where none exist and would leave the truncation in place. I also considered trimming line by line into the new file, which saves memory, but it would need a second copy of the rule that decides whether an entry is recent. Reusing the existing read with an empty subscription list avoids this, since it returns the lines exactly as stored.

The trimming in the two methods differs only in which log it works on, so a private `PruneLog` taking the login name and the startup flag covers both, and the public methods keep their signatures. The 90 moves into one constant, `LOGRETENTIONDAYS`, so the two logs cannot drift apart. The wider overload of `GetRecentEventsFromLog` already takes both arguments, so no new way of reading is needed.

`PruneLog` also compares the number of stored lines with the number of recent ones and returns when they match. In the two-entry example the counts are 2 and 0, so the log is replaced by an empty one. With the third entry they are 3 and 1, so one line remains, as now. With three recent entries they are 3 and 3, and the file is not touched, whereas today it is rewritten with its own contents. I take the stored count first: an entry appended between the two reads is then either included in the rewrite or at worst postpones the trimming to the next run.

Entries whose date cannot be read need some thought. Today they are dropped whenever at least one recent line exists, and the existing comment says so. Under the new rule a log made up only of such lines is emptied too. That is consistent, and the old behaviour protected them only until the next recent entry arrived. An entry appended after the recent lines are read but before the swap can still be lost. That gap exists today as well, and closing it would need locking shared with `AddEvent`, which I leave out.

For callers, the visible differences are that an expired log ends up empty and that an unchanged one is no longer rewritten. `ProgramAlertManager` uses `AddEvent` to record notifications, and neither its signature nor the line format is affected. Whether anything reads the logs expecting expired entries to remain still has to be checked, though the 90-day rule makes that unlikely. Input and output errors still propagate from the clean-up as they do now. A failed write may leave a `.tmp` file behind, which the next replacement overwrites.

A test should cover both logs: all entries expired gives an empty file, a mixture keeps the recent lines byte for byte and in order, an entry exactly 90 days old should be kept, and a missing startup log stays missing. For the migration it should pin the converted dates, the untouched remainder of each line and the copy under the renamed path. A further case should make the write to the `.tmp` path fail, for example by placing a directory there, and assert that the log still holds every line it had before.

@@ -26,6 +26,12 @@
         /// string, so changing it breaks the parsing of lines already written.
         /// </summary>
         private const string LOGDELIMITER = ";  ";
+
+        /// <summary>
+        /// Number of days of entries that both the per-login log and the startup log keep when
+        /// they are pruned.
+        /// </summary>
+        private const int LOGRETENTIONDAYS = 90;
         #endregion
 
         #region startup logic
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Holding file used only while ClearOldEventsFromLog migrates old dates to the new format.
+        /// Copy of the log as it was before ClearOldEventsFromLog migrated its dates to the new
+        /// format.
         /// </summary>
         private static string GetRenamedEventLogFilePath(string loginName)
         {
@@ -323,8 +330,9 @@
         }
 
         /// <summary>
-        /// Keeps only the last 90 days of the per-login log. The file is rewritten only when at
-        /// least one line survives; when no entry is recent it is left as it is.
+        /// Keeps only the last 90 days of the per-login log. When no entry is recent the file is
+        /// left empty. A file with nothing to drop is not touched and a missing one is not
+        /// created by the pruning.
         /// </summary>
         public static void ClearOldEventsFromLog(string loginName)
         {
@@ -337,15 +345,13 @@
                 //clear out the new file if it already exists
                 if (File.Exists(GetRenamedEventLogFilePath(loginName)))
                 {
-                    // File.Move throws if the destination exists, so any earlier holding file is
-                    // removed first.
+                    // Any earlier copy is removed first, so the name is free for the log that is
+                    // about to be replaced.
                     File.Delete(GetRenamedEventLogFilePath(loginName));
                 }
-                //rename the old event log
-                File.Move(GetEventLogFilePath(loginName), GetRenamedEventLogFilePath(loginName));
-                //write each entry back to the event log with its date in the new format
-                using (StreamReader reader = new StreamReader(GetRenamedEventLogFilePath(loginName)))
-                using (StreamWriter writer = new StreamWriter(GetEventLogFilePath(loginName), false))
+                //collect each entry with its date in the new format; the log itself is only read here
+                List<string> migratedEvents = new List<string>();
+                using (StreamReader reader = new StreamReader(GetEventLogFilePath(loginName)))
                 {
                     string log;
                     while ((log = reader.ReadLine()) != null)
@@ -358,31 +364,62 @@
                         {
                             log = oldEventDate.ToString("yyyy-MM-dd", CultureInfo.GetCultureInfo("en-US")) + log.Substring(spaceIndex);
                         }
-                        writer.WriteLine(log);
+                        migratedEvents.Add(log);
                     }
                 }
+                //swap in the migrated log and keep the old one under the renamed path
+                ReplaceLogFile(GetEventLogFilePath(loginName), migratedEvents, GetRenamedEventLogFilePath(loginName));
             }
             #endregion 
-            List<int> subscriptionsList = new List<int>();
+            PruneLog(loginName, false);
+        }
+
+        /// <summary>
+        /// Drops every line older than LOGRETENTIONDAYS from the chosen log, even when that leaves
+        /// the log empty. A missing log is not created.
+        /// </summary>
+        private static void PruneLog(string loginName, bool isStartupLog)
+        {
+            string logFilePath = isStartupLog ? GetStartupEventLogFilePath() : GetEventLogFilePath(loginName);
+            if (!File.Exists(logFilePath))
+            {
+                return;
+            }
+
+            // Counted before the recent lines are read, so an entry appended in between can only
+            // postpone the pruning and is not dropped by it.
+            int storedLineCount = File.ReadAllLines(logFilePath).Length;
             // An empty subscription list returns recent lines exactly as stored, so rewriting with
             // them drops only old or undated lines.
-            List<string> events = ProgramAlertLoggingHandler.GetRecentEventsFromLog(loginName, subscriptionsList, 90, false);
-            if (events.Count > 0)
-            {
-                using (StreamWriter writer = new StreamWriter(GetEventLogFilePath(loginName), false))
-                {
-                    foreach (string eventString in events)
-                    {
-                        writer.WriteLine(eventString);
-                    }
-                }
-            }
+            List<string> events = GetRecentEventsFromLog(loginName, isStartupLog, new List<int>(), LOGRETENTIONDAYS, false);
+            if (events.Count != storedLineCount)
+            {
+                ReplaceLogFile(logFilePath, events, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a file beside the log and swaps it in only when it is complete, so
+        /// an interruption leaves the existing log whole. The replaced log is kept at
+        /// backupFilePath, or discarded when that is null.
+        /// </summary>
+        private static void ReplaceLogFile(string logFilePath, List<string> lines, string backupFilePath)
+        {
+            string pendingFilePath = logFilePath + ".tmp";
+            using (StreamWriter writer = new StreamWriter(pendingFilePath, false))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            File.Replace(pendingFilePath, logFilePath, backupFilePath, true);
         }
 
         /// <summary>
         /// Only the first line is checked: a slash in its date means the older format. An empty log
         /// or an empty first token returns false. OpenOrCreate makes an empty file when none
-        /// exists, so the rename that follows a true result always has a source.
+        /// exists, so the migration that follows a true result always has a log to replace.
         /// </summary>
         private static bool LogFileUsesOlderDateFormat(string loginName)
         {
@@ -428,18 +465,7 @@
         /// </summary>
         public static void ClearOldEventsFromStartupLog()
         {
-            List<int> subscriptionsList = new List<int>();
-            List<string> events = ProgramAlertLoggingHandler.GetRecentEventsFromStartupLog(subscriptionsList, 90, false);
-            if (events.Count > 0)
-            {
-                using (StreamWriter writer = new StreamWriter(GetStartupEventLogFilePath(), false))
-                {
-                    foreach (string eventLog in events)
-                    {
-                        writer.WriteLine(eventLog);
-                    }
-                }
-            }
+            PruneLog(string.Empty, true);
         }
         #endregion
     }
